Malformed schedule settings either crash the scheduler or quietly run a task on the wrong day. An unreadable one-time date, a daily time without a colon, or an EveryMonth list with a stray comma or a non-number ("1,15,") throws out of the scheduling methods. These run on their own threads, so that probably brings down the service. An EveryWeek list written as "1, 3", or holding "0", is treated as Sunday. Bad settings should be written to the log and skipped. Harmless spacing and empty entries should be tolerated, and valid settings should behave as they do now.

The two scheduling methods take their settings as raw strings and parse them at the moment they check whether a task is due. None of that parsing is defensive. OnRunOnceTime calls Convert.ToDateTime on strDateTime. OnRunDateTime splits strDateTime on ':' and feeds the pieces to Convert.ToInt16. It splits strMonth on ',' and feeds each piece to Convert.ToInt16. It maps each strWeek piece through getDayOfWeek. Any of these can throw: FormatException from the conversions, or IndexOutOfRangeException when the time has no colon and index 1 is read. The existing comments already admit as much.

The server starts each of these methods as a thread's ThreadStart. So an exception here is not caught by anything in this class and probably ends the service process, not just the one task. A single mistyped schedule entry should not do that. The right response to a bad setting is to record it in the same log that Cmd and OnRunIdle already use, and then not run the task.

The week list has a quieter problem. getDayOfWeek starts from the default DayOfWeek, which is Sunday, and only overrides it for the exact strings "1" to "7". A list typed as "1, 3" splits into "1" and " 3", and " 3" does not match any case. On a Wednesday the task therefore does not run. On a Sunday it runs when nobody asked for it. The same happens with "0", "Sun" or an empty piece from a trailing comma. This never throws, so it is harder to notice than the month case.

I want to keep getDayOfWeek exactly as it is. It is public, and its Sunday fallback is documented in its own comment, so another caller may rely on it. Instead I add a private companion, tryGetDayOfWeek. It reuses getDayOfWeek for the mapping and reports through its return value whether the input was one of "1" to "7". The week loop uses that and treats false as an invalid entry. This seems better than duplicating the switch with a sentinel value, and better than changing getDayOfWeek's contract.

For the week and month loops, each piece is trimmed first. An empty piece after trimming is skipped silently, since "1,15," or "1,,3" is clearly just sloppy punctuation. A non-empty piece that is not valid is logged with its original text and skipped. For the week list, valid means "1" to "7". For the month list, valid means int.TryParse succeeds and the value lies from 1 to 31. Values such as "0" or "32" never matched DateTime.Day before either. Logging them makes the mistake visible without changing when the task runs.

I use int.TryParse rather than keeping Convert.ToInt16 inside a try block. That avoids exceptions as control flow and keeps the style of the surrounding ifs. int.TryParse already accepts the leading and trailing whitespace that Convert.ToInt16 accepted, so valid inputs parse exactly as before. The explicit Trim is there mainly for the week list, where exact string matching is done.

For the daily time, I parse and validate once, near the top of OnRunDateTime, into intHour and intMinute. At least two pieces are required, both must parse, the hour must be 0 to 23 and the minute 0 to 59. If any check fails, the method logs the value and returns before doing any week or month work. The later comparison then uses the two integers instead of converting again. I still accept extra pieces, so a setting like "10:00:00" keeps working on its hour and minute as it does today. Before, "25:00" silently never fired; now it is reported.

OnRunOnceTime switches from Convert.ToDateTime to DateTime.TryParse. Both use the current culture, so every string that parsed before parses to the same value. On failure the method writes a bordered log entry, matching the exception blocks in Cmd, and returns without running anything. I also rewrite the comment that says a bad string throws out of the method, since that stops being true. One small difference is that Convert.ToDateTime(null) returned DateTime.MinValue, which could never be due, while TryParse(null) returns false. A null setting therefore now produces a log line instead of silent inaction, and still no run.

Two worked examples. With strWeek "1, 3", strMonth "", a matching time, idle "0" and a Wednesday: today the pieces give Monday and Sunday, boolRes stays false, and because strWeek is not empty the task does not run. Afterwards "3" trims to Wednesday, boolRes becomes true and Cmd is called. With strWeek "", strMonth "1,15," on the 15th: today the loop sets boolRes for "15", then Convert.ToInt16("") throws FormatException. Afterwards the empty piece is skipped, the time check proceeds, and the task runs at the set minute.

Some edge cases. If every entry in a non-empty week or month list is invalid or empty, boolRes stays false. Because strWeek or strMonth is still not the empty string, the "no restriction means every day" branch does not apply, so the task does not run at all. That is the conservative reading: the user asked for specific days and none could be understood. A whitespace-only list behaves the same way. Previously such a week list matched Sunday, and such a month list threw. Since OnRunDateTime is probably called every minute, a persistently bad entry adds a log line per call. That mirrors how OnRunIdle already logs on every check, and it keeps the problem visible.

Null strWeek or strMonth, as left by the four-argument constructor, still reaches Split and throws as before. I leave that alone, because this work is about malformed text rather than how the object was constructed. Nothing changes about idle waiting, the Cmd overloads, CloseProcess or WriteLog.

Tests should pin down several things. An unparseable once-time returns without running. A daily time of "0930" or "24:00" returns without throwing and without running. A week list with a space before today's number runs the task. A month list with a trailing comma and today's day runs it. A month list containing "x" plus today's day still runs it and does not throw. A week list of only "0" does not run on a Sunday. The existing cases that pass a month list with another day, or another day plus today, must keep their current outcomes.

@@ -71,9 +71,16 @@
 			bool boolRes=false;
 			//计算和当前时间差
 			DateTime nowTime=DateTime.Now;//当前时间
-			// Parsed with the current culture; a string it cannot read throws FormatException out
-			// of this method.
-			DateTime settingTimeDate = Convert.ToDateTime(strDateTime);
+			// Parsed with the current culture; a string it cannot read is logged and the task is
+			// skipped, so a bad setting cannot throw out of the scheduler thread.
+			DateTime settingTimeDate;
+			if (!DateTime.TryParse(strDateTime,out settingTimeDate))
+			{
+				WriteLog("##########################################################");
+				WriteLog(System.DateTime.Now.ToString()+":[OnRunOnceTime] Invalid DateTime:"+strDateTime);
+				WriteLog("##########################################################");
+				return;
+			}
 			// Positive while the set time is still ahead, e.g. set 10:00:00 and now 09:59:30 gives
 			// 30 seconds.
 			TimeSpan ts = settingTimeDate.Subtract(nowTime); 
@@ -131,8 +138,20 @@
 			
 			DateTime nowTime=DateTime.Now;//当前时间
 			//>>计算每天任务时间
-			// Expects "HH:mm"; a value without a colon makes index 1 throw below.
+			// Expects "HH:mm" (any further ":ss" part is ignored); a value that does not give an
+			// hour 0-23 and a minute 0-59 is logged and the task is skipped.
 			strTimeArray = strDateTime.Split(':');
+			int intHour=-1,intMinute=-1;
+			if (strTimeArray.Length < 2 ||
+				!int.TryParse(strTimeArray[0].Trim(),out intHour) ||
+				!int.TryParse(strTimeArray[1].Trim(),out intMinute) ||
+				intHour < 0 || intHour > 23 || intMinute < 0 || intMinute > 59)
+			{
+				WriteLog("##########################################################");
+				WriteLog(System.DateTime.Now.ToString()+":[OnRunDateTime] Invalid Time:"+strDateTime);
+				WriteLog("##########################################################");
+				return;
+			}
 			
 			//>>计算每周任务时间
 			if (strWeek != "")
@@ -140,8 +159,19 @@
 				strWeekArray=strWeek.Split(',');
 				for (int i=0;i<strWeekArray.Length;i++)
 				{
-					// E.g. strWeek "1,3" on a Wednesday matches through getDayOfWeek("3").
-					if (nowTime.DayOfWeek == getDayOfWeek(strWeekArray[i])) 
+					// E.g. strWeek "1, 3" on a Wednesday matches through the trimmed "3". Empty
+					// entries are skipped, and an entry other than "1" to "7" is logged and
+					// ignored rather than taken for Sunday.
+					string strWeekDay=strWeekArray[i].Trim();
+					if (strWeekDay == "")
+					{continue;}
+					DayOfWeek weekday;
+					if (!tryGetDayOfWeek(strWeekDay,out weekday))
+					{
+						WriteLog(System.DateTime.Now.ToString()+":[OnRunDateTime] Invalid EveryWeek:"+strWeekArray[i]);
+						continue;
+					}
+					if (nowTime.DayOfWeek == weekday) 
 					{boolRes=true;}
 				}
 				if (boolDebug)
@@ -156,8 +186,18 @@
 				strMonthArray=strMonth.Split(',');
 				for (int i=0;i<strMonthArray.Length;i++)
 				{
-					// A non-numeric entry makes Convert.ToInt16 throw out of this method.
-					if (nowTime.Day == Convert.ToInt16(strMonthArray[i])) 
+					// Empty entries are skipped; an entry that is not a day 1-31 is logged and
+					// ignored instead of throwing out of this method.
+					string strMonthDay=strMonthArray[i].Trim();
+					if (strMonthDay == "")
+					{continue;}
+					int intDay;
+					if (!int.TryParse(strMonthDay,out intDay) || intDay < 1 || intDay > 31)
+					{
+						WriteLog(System.DateTime.Now.ToString()+":[OnRunDateTime] Invalid EveryMonth:"+strMonthArray[i]);
+						continue;
+					}
+					if (nowTime.Day == intDay) 
 					{boolRes=true;}
 				}
 
@@ -171,8 +211,8 @@
 			
 			// The time must match, and today must be one of the EveryWeek or EveryMonth days found
 			// above; with neither given the task runs every day.
-			if ((nowTime.Hour == Convert.ToInt16(strTimeArray[0])) && 
-				(nowTime.Minute == Convert.ToInt16(strTimeArray[1])) &&
+			if ((nowTime.Hour == intHour) && 
+				(nowTime.Minute == intMinute) &&
 				(boolRes || (strWeek == "" && strMonth == ""))) 
 			{boolRes=true;}
 			else
@@ -230,6 +270,27 @@
 					break;
 			}
 			return weekday;
+		}
+		/// <summary>
+		/// Like getDayOfWeek, but returns false for anything other than "1" to "7" instead of
+		/// falling back to Sunday.
+		/// </summary>
+		private bool tryGetDayOfWeek(string strDate,out DayOfWeek weekday)
+		{
+			weekday=getDayOfWeek(strDate);
+			switch (strDate)
+			{
+				case "1":
+				case "2":
+				case "3":
+				case "4":
+				case "5":
+				case "6":
+				case "7":
+					return true;
+				default:
+					return false;
+			}
 		}
 		/// <summary>
 		/// With "0" it returns true without sampling. Any other value samples the CPU for about a
